A page of the limited-edition grid never says where its rows sit in the whole range. Nor does it say anything when there is nothing on offer: the cell is simply blank, and a player cannot tell that from a page that failed to fill. Let a page optionally show which items it holds out of the total, in a pattern the UI designer can adjust, and optionally show a notice when the total is zero. A page that is empty while items exist elsewhere must not claim there are none. Prefabs that set up neither must behave as they do today.

InitLimitedEditions is handed everything needed to describe a page: the page number, the total and the rows for that page. Today it uses the total only to work out a page count for the grid, and the player sees nothing of it from this cell. If the list comes back empty, the cell has no rows and offers no explanation. The need is for the cell to turn numbers it already receives into something readable.

I want two independent pieces of display. One is a UILabel that carries a range such as first item, last item and total. The other is a GameObject that is switched on when the shop, or a search, yields nothing. Both are serialized, like the other inspector settings here, and optional, and both are checked for null before use. A prefab that assigns neither therefore gets no new behaviour. The callers that pass a page, a total and a list to InitLimitedEditions keep the same signature.

The wording of the range belongs to whoever lays out the prefab, so I make the pattern a serialized string with a numeric default, "{0}-{1} / {2}". That avoids putting a sentence in one language into the code. The notice is a plain object for the same reason: its text or picture lives in the prefab. The cost is that a broken pattern typed in the inspector makes string.Format throw. I accept that, because it is an authoring mistake that shows up the first time a filled page is displayed.

Which page number to use matters. The comment beside the assignment of mCellIndex says it takes the requested page before the number is clamped, and the rows in gbList answer that requested page. The range has to be computed from the same value, so I do it right after that assignment and before the clamp. Using the clamped page would label rows with positions they do not have whenever the request ran past the end.

Take 4 rows per page, page 1, a total of 10 and a list of 4 entries. At present the grid learns there are 3 pages and the cell shows its rows with no position. With the new lines the first position is 1 * 4 + 1 = 5 and the last is 5 + 4 - 1 = 8, so the label reads "5-8 / 10". Page 2 of the same data has 2 entries and reads "9-10 / 10". Deriving the last position from the count of entries, not from the page size, is what keeps the short final page right.

The empty case needs care. With a total of 0 and an empty list, the page count is 0 and the cell is blank today; now the label is cleared and the notice appears. But suppose page 2 is requested and the total has meanwhile dropped to 8. There are only 2 pages, the list for page 2 is probably empty, and yet the shop still has stock. A notice driven by the row count alone would wrongly say nothing is on sale. So the notice requires both no shown entries and a total that is not positive, and in the stale case the label and the notice both stay off.

Clearing is the other half. Cells are reset on hide, where the page and the count go back to 0, so the summary has to go at the same point or a reused cell would carry the range of its previous page. I also clear it in OnCellCreate, because a designer will often leave the notice active in the prefab while laying it out, and it would otherwise be visible before any data arrives.

I considered clearing the summary when a new request goes out as well. I decide against it: the summary describes the rows last filled in, and it should stay with them until a reply replaces them or the cell is hidden. Blanking it early would also leave rows without a position if a request never gets an answer.

The summary is set before the page count is synced to the grid. If syncing makes the grid hide or move this cell, which I would still check, the clearing on hide then comes last and wins. Toggling the notice goes through NGUITools, which this class already relies on. If hiding also runs while the object is being disabled, switching a child at that moment probably works, but it deserves a look in the Unity version in use.

A test should pin down the full page, the short last page, a total of 0, and the empty page with a total of 8, checking the label text and the notice state in each. It should also hide a filled cell and find the label empty and the notice off, and run the same calls with both references unassigned to confirm nothing throws.

@@ -39,6 +39,21 @@
 
     [SerializeField] private Vector3 m_Shifting = Vector3.zero;
 
+    /// <summary>
+    /// Optional. Shows which items of the total this page holds.
+    /// </summary>
+    [SerializeField] private UILabel m_RangeLabel;
+
+    /// <summary>
+    /// Pattern for the range label: {0} is the first item, {1} the last item and {2} the total.
+    /// </summary>
+    [SerializeField] private string m_RangeFormat = "{0}-{1} / {2}";
+
+    /// <summary>
+    /// Optional. Switched on only when there are no items at all, not when just this page is empty.
+    /// </summary>
+    [SerializeField] private GameObject m_EmptyNotice;
+
     private int m_ShowCount;
 
     private MallSpecialUI_LimitedEdition m_Control;
@@ -58,6 +73,9 @@
 
         m_Control = NGUITools.FindInParents<MallSpecialUI_LimitedEdition>(gameObject);
 		m_LimitedEditionList = NGUITools.FindInParents<MallSpecialUI_LimitedEditionList>(gameObject);
+
+        // The prefab may have been saved with the notice visible.
+        ClearPageSummary();
     }
 
     /// <summary>
@@ -116,13 +134,14 @@
     }
 
     /// <summary>
-    /// Resets the page and count, releases any search hook on the panel, and returns all rows to
-    /// the cache.
+    /// Resets the page, count and page summary, releases any search hook on the panel, and returns
+    /// all rows to the cache.
     /// </summary>
     public override void OnCellHide()
     {
         mCellIndex = 0;
         m_ShowCount = 0;
+        ClearPageSummary();
         
         if (m_Control != null)
         {
@@ -134,7 +153,8 @@
 
     /// <summary>
     /// The cache is created on first use. Rows are filled for at most min(rows per page,
-    /// gbList.Count) entries, and any slot the cache cannot supply is skipped.
+    /// gbList.Count) entries, and any slot the cache cannot supply is skipped. The range label and
+    /// the empty notice are updated to match, if the prefab has them.
     /// </summary>
     public void InitLimitedEditions(int nCurPage, int nTotalCount, List<LimitedEditionItem> gbList)
     {
@@ -157,6 +177,8 @@
         }
         // mCellIndex takes the requested page before the page number is clamped below.
         mCellIndex = nCurPage;
+        // The rows belong to the requested page, so the summary uses it unclamped too.
+        UpdatePageSummary(nCurPage, nTotalCount);
         // Ceiling division. For example, 10 items at 4 per page give 3 pages, and 8 give 2. A
         // total of 0 gives 0 pages, so any requested page is clamped to -1 before being synced.
         int nPagesCount = (nTotalCount % m_LimitedEditionItemCount == 0) ? (nTotalCount / m_LimitedEditionItemCount) : (nTotalCount / m_LimitedEditionItemCount + 1);
@@ -205,6 +227,43 @@
     }
 
     #region 生命周期
+    //更新当前页的范围和空提示
+    private void UpdatePageSummary(int nPage, int nTotalCount)
+    {
+        if (m_RangeLabel != null)
+        {
+            if (m_ShowCount > 0)
+            {
+                int nFirst = nPage * m_LimitedEditionItemCount + 1;
+                int nLast = nFirst + m_ShowCount - 1;
+                m_RangeLabel.text = string.Format(m_RangeFormat, nFirst, nLast, nTotalCount);
+            }
+            else
+            {
+                m_RangeLabel.text = string.Empty;
+            }
+        }
+
+        if (m_EmptyNotice != null)
+        {
+            NGUITools.SetActive(m_EmptyNotice, m_ShowCount == 0 && nTotalCount <= 0);
+        }
+    }
+
+    //清除范围和空提示
+    private void ClearPageSummary()
+    {
+        if (m_RangeLabel != null)
+        {
+            m_RangeLabel.text = string.Empty;
+        }
+
+        if (m_EmptyNotice != null)
+        {
+            NGUITools.SetActive(m_EmptyNotice, false);
+        }
+    }
+
     //隐藏所有Item
     private void HideAllGBItem()
     {
